Enemy drop odds are fixed at one in ten for every enemy. Designers cannot make a tough enemy more generous, or stop a weak one from dropping, without editing code. Each enemy should have a drop chance, in percent, that can be set in the inspector. Existing enemies, including those created from code, must keep today's one-in-ten odds.

Today, `Start` rolls `dropChance = Random.Range(0, 10)` once at spawn. The death branch in `Update` spawns a random item from `enemyDrops` only when `dropChance == 1`. Integer `Random.Range` excludes the upper bound, so the roll is 0 to 9 and exactly one of the ten values leads to a drop. The odds are built into two literals, the 10 in the roll and the 1 in the comparison. No one can tune them per prefab, and other enemy types can only share the same rate.

I want a public `int` percentage with a `[Range(0, 100)]` attribute so it shows as a slider in the inspector. I'll use an int percent rather than a float probability because the roll is already an integer draw. Keeping it integer means I can widen the roll to `Random.Range(0, 100)`, which gives 0 to 99, and drop when the roll is below the percentage. Exactly `dropChancePercent` of the hundred values then pass. I'll keep the roll in `Start` as it is now, so an enemy's fate is still set at spawn and the comment stays true once updated. Moving the roll into the death branch would have the same odds, but it changes when the random number is drawn for no gain. The `dropChance` field keeps its name and still holds the spawn roll. Only its range changes.

The default matters for compatibility. Some enemies are created at runtime with `AddComponent<enemyHealthController>()`, and those never get inspector values. A field initialiser of 10 means they, and every existing prefab without a saved value for the new field, get 10 out of 100: the same one-in-ten odds as before. Each enemy's individual result changes, because a roll of 7 used to mean no drop and now means a drop at 10 percent. The distribution is what players feel, and it is unchanged.

Edge cases: at 0, no roll from 0 to 99 is below 0, so the enemy never drops. At 100, every roll passes, so it always drops. If a script sets a value outside the slider, a negative one behaves like 0 and anything above 100 behaves like 100, so I need no clamp. The drop position, 0.75 units above the pivot, and the choice of item from `enemyDrops` stay as they are. I leave alone the empty-array case, where a drop that does happen would still index out of range as it can today, because it is a separate problem.

For examples, at the default 10 a roll of 3 drops and a roll of 42 does not. Under the old lines only a roll of 1 dropped. At 25, rolls 0 to 24 drop, a quarter of spawns. A test should pin the boundaries. With the percentage at 0 no enemy drops across many spawns. At 100 every death instantiates an item. At the default the rate settles near ten percent.

@@ -22,6 +22,11 @@
 
     public GameObject player;
 
+    // Percent chance, rolled once at spawn, that this enemy leaves a drop when it dies.
+    // 10 keeps the old one-in-ten odds; 0 never drops and 100 always drops.
+    [Range(0, 100)]
+    public int dropChancePercent = 10;
+
     private int dropChance;
 
     public GameObject[] enemyDrops;
@@ -38,8 +43,8 @@
         player = GameObject.FindGameObjectWithTag("Player");
 
         // This is rolled once at spawn. Integer Random.Range excludes the upper bound, so the
-        // value is 0 to 9, and only 1 leads to a drop: one chance in ten.
-        dropChance = Random.Range(0, 10);
+        // value is 0 to 99, and a value below dropChancePercent leads to a drop.
+        dropChance = Random.Range(0, 100);
     }
 
 
@@ -76,7 +81,7 @@
             player.GetComponent<shootingScript>().enemyKilled++;
             PlayerPrefs.SetInt("totalKill", PlayerPrefs.GetInt("totalKill") + 1);
 
-            if (dropChance == 1)
+            if (dropChance < dropChancePercent)
             {
                 int r = Random.Range(0, enemyDrops.Length); 
                 // The drop spawns 0.75 units above the enemy's pivot.
